An aggregated position exposes its gross profit, net profit and used margin, but not how the result relates to the margin it ties up. Anyone who wants that figure has to divide the values themselves, and must remember that net profit can be missing and that margin can be zero. Please offer both the gross and the net return on used margin, as a percentage, for any aggregated position. Where margin is zero or less, or net profit is missing, the affected figure should have no value instead of failing. Existing implementations must keep compiling unchanged.

The interface publishes GrossProfit as a decimal, NetProfit as a nullable decimal and UsedMargin as a decimal, next to each other. Those are the ingredients of a return on margin, but the ratio itself is absent. Two aggregates with the same profit can tie up very different amounts of margin, so the absolute figures alone do not let a consumer compare them. Today each consumer that wants the comparison has to write the division again.

That division has two traps. NetProfit can be null, which C# carries through lifted arithmetic without trouble, but UsedMargin is a plain decimal with nothing that rules out zero. Dividing by a zero decimal throws DivideByZeroException, and it does so even for an aggregate that is merely empty or whose margin is fully offset, which are probably ordinary states here. A rule like that belongs beside the members it depends on, so that it is decided once.

The obvious way to offer the figures is two more properties on the interface. I reject that because AggregatedPosition implements IAggregatedPosition and would stop compiling until it had them, as would any test double. Default interface members would avoid the break, but they need a language version and runtime support that I would have to confirm for every target, and the mobile projects make that less certain. Extension methods over the interface work for every implementation, need nothing from it, and read only members it already promises. The price is that they are methods and not properties, so a view cannot bind to them directly; a view model has to surface the value.

I put both methods in a public static class in the same namespace, so code that already imports the interface's namespace sees them without another using. Both delegate to one private helper that takes a nullable profit and the margin. GrossProfit converts to the nullable parameter implicitly, and NetProfit passes as it is. The helper returns null when the margin is zero or less, and otherwise multiplies the profit by one hundred before dividing, so a repeating quotient is rounded only at the last step.

Take a gross profit of 30, a net profit of 25 and a used margin of 200. Now the interface gives exactly those three numbers and no ratio; with the new methods the gross return is 15 and the net return is 12.5. Keep the profits and set the margin to 0: a consumer dividing by hand gets DivideByZeroException, whereas both methods return null. With the margin at 200 and NetProfit null, the gross return is still 15 and only the net return is null.

I treat a negative margin like zero. I do not expect one, but dividing by it would flip the sign and show a loss as a gain, which is worse than no figure. A zero profit over a positive margin is a genuine 0 and must not be confused with null. The percentage is only meaningful if profit and margin are in the same currency; that is probably so, since both sit on one aggregate, but it still has to be checked against the implementation.

The methods hold no state and read the aggregate at the moment of the call, so the result is as fresh as its inputs. AggregatedPositionViewModel already subscribes to Updated and Recalculated, and a handler there could read the returns again if the screen is to show them. I leave that for separate work. The comments need to follow along: the one about nullable members should say what a missing NetProfit means for the net return, UsedMargin should state its role as the base, and the header should mention the new methods.

Tests can use a simple stub of the interface. They should pin 15 and 12.5 for the example above, a negative percentage for a loss, 0 for zero profit, null from both methods at margins of 0 and below, and null from the net method alone when NetProfit is missing. The existing members keep their signatures, so current callers need no adjustment.

@@ -2,7 +2,8 @@
  * Disposable aggregate of several source positions for one symbol and trade side. It exposes
  * combined size, fees, prices, profits and margin. Positions join through Add and leave through
  * DeferRemove or RemoveImmediately; events report additions, removals, updates, recalculation and
- * the aggregate becoming empty.
+ * the aggregate becoming empty. Extension methods after the interface relate the profits to the
+ * used margin.
  */
 using System;
 using Common.Domain.Repositories.Collections;
@@ -25,7 +26,8 @@
         Commissions Commissions { get; }
         /// <summary>
         /// EntryPrice, Pips, NetProfit, EstimatedClosePrice and LastUpdateDateTime are nullable, so
-        /// consumers must handle a missing value.
+        /// consumers must handle a missing value. While NetProfit is missing, the net return on margin
+        /// is missing too.
         /// </summary>
         decimal? EntryPrice { get; }
         decimal? Pips { get; }
@@ -39,6 +41,9 @@
 
         decimal GrossProfit { get; }
         decimal? NetProfit { get; }
+        /// <summary>
+        /// Base of the gross and net return on margin. At zero or less neither return has a value.
+        /// </summary>
         decimal UsedMargin { get; }
         decimal? EstimatedClosePrice { get; }
 
@@ -64,4 +69,36 @@
 
         bool Contains(IPosition position);
     }
+
+    /// <summary>
+    /// Returns on margin, derived only from members of the interface, so implementations have
+    /// nothing to add.
+    /// </summary>
+    public static class AggregatedPositionReturnExtensions
+    {
+        /// <summary>
+        /// GrossProfit as a percentage of UsedMargin, or null when there is no margin in use.
+        /// </summary>
+        public static decimal? GetGrossReturnOnMargin(this IAggregatedPosition aggregatedPosition)
+        {
+            return PercentOfMargin(aggregatedPosition.GrossProfit, aggregatedPosition.UsedMargin);
+        }
+
+        /// <summary>
+        /// NetProfit as a percentage of UsedMargin, or null when NetProfit is missing or there is no
+        /// margin in use.
+        /// </summary>
+        public static decimal? GetNetReturnOnMargin(this IAggregatedPosition aggregatedPosition)
+        {
+            return PercentOfMargin(aggregatedPosition.NetProfit, aggregatedPosition.UsedMargin);
+        }
+
+        private static decimal? PercentOfMargin(decimal? profit, decimal usedMargin)
+        {
+            if (usedMargin <= 0m)
+                return null;
+
+            return profit * 100m / usedMargin;
+        }
+    }
 }
